When a character's weapon emit points are set up, the same steps are written out once per bind point. In battle the left and right hand points each get their own copy. Outside battle, "v_Back", "v_Back_L" and "v_Back_R" each repeat the same ten lines. Only the bind-point name and the target field differ between copies. Any future fix to how an emit point is found or how its trail is prepared has to be repeated by hand, and the copies can drift apart. Each kind of set-up should be written once. Behaviour must stay exactly as it is today.

In its battle branch, initMeleeWeapon asks getBindPointbyName whether "v_Lweapon" exists and then reads the same entry again through the dictionary indexer. A comment explains that the first call guards the second. From that bind point it takes the "v_1" child as the left emit point and passes it to InitMeleeWeapon, which enables the trail. The right hand repeats this with "v_Rweapon" and _rWeaponEmitPoint. Outside battle there are three more blocks, one each for "v_Back", "v_Back_L" and "v_Back_R". Each calls ContainsKey, reads the indexer, checks for null, takes the "v_1" child, and switches its trail off with useMeleeWeaponTrail and setMeleeWeaponTrail.

The duplication is what makes this awkward. The two hand blocks differ only in name and field. The three back blocks differ in the same way, with "v_Back" and "v_Back_L" even writing the same field. The double lookup is also more roundabout than it needs to be: getBindPointbyName already does the ContainsKey check and returns the stored Transform or null. One call to it is enough, and its result can be used directly.

I plan two small private helpers, one for each kind of set-up. Each takes the bind-point name and the emit-point field as a ref parameter. The hand version looks up the bind point with getBindPointbyName. If the bind point exists, it stores the "v_1" child in the field and calls InitMeleeWeapon on it. The back version does the same lookup, stores the child, and calls useMeleeWeaponTrail and setMeleeWeaponTrail with false. The two branches of initMeleeWeapon then shrink to two and three calls.

I use ref for a reason. Returning the emit point and assigning it at the call site would look simpler, but it changes what happens when the bind point is missing. Today a missing "v_Lweapon" leaves _lWeaponEmitPoint exactly as it was, and a missing "v_Back_L" does not overwrite what "v_Back" wrote. A return value would need a separate signal for "not found" or would wrongly reset the field to null. Passing the field by ref keeps the assignment inside the same if as today. C# allows ref on instance fields, so I need no new field or wrapper.

I also considered folding the four trail helpers into one shared lookup. useMeleeWeaponTrail, setMeleeWeaponTrail, deInitMeleeWeapon and InitMeleeWeapon each repeat the walk from root to parent to MeleeWeaponTrail. That is a separate cleanup, though, and it touches protected methods that subclasses might call. Keeping this change to the emit-point set-up keeps it focused.

The lookup itself does not change. Replacing ContainsKey, indexer and null check with getBindPointbyName produces the same Transform in every case. The table only ever stores non-null transforms, because initBindPoint adds only found children. getAttackPoint writes "v_attack", but none of the names used here. A hand or back point that exists but has no "v_1" child still writes null into the field, just as it does now. InitMeleeWeapon and the two trail helpers already ignore a null root, so nothing new can throw.

Take a character with both "v_Back" and "v_Back_L", where only "v_Back" has a "v_1" child. Today the first block sets _lWeaponEmitPoint to that child and switches its trail off. The second block then overwrites the field with null. With the helpers, the two calls run in the same order, with the same ref target and the same assignments, so the trail ends up off and the field ends up null. The comment above the back calls stays true as written.

Take a second character in battle with only "v_Rweapon", whose "v_1" exists, after an earlier out-of-battle call set _lWeaponEmitPoint from "v_Back". Today the left hand block is skipped, so the stale left point survives and AttackCount gives 2. With the helper the left call finds no bind point and does not touch the field, so the result is again 2. That is arguably a quirk, but it is the current behaviour, and this refactor keeps it. The old comment about guarding the indexer no longer describes anything, so I replace it with one noting that a missing hand bind point leaves the emit point unchanged.

Nothing outside the class sees a difference. initMeleeWeapon keeps its signature and default argument, which CharacterManager and SimplePlayer call with false. The helpers are private, and every protected and public member keeps its name. The attack-count logic after the hand set-up is untouched and still reads AttackCount from the same fields.

A test should build characters with different combinations of hand and back bind points, with and without "v_1" children. For each, it should check AttackCount, residueAttackCount and the enabled, Use and Emit state of each MeleeWeaponTrail after initMeleeWeapon(true) and initMeleeWeapon(false). One case should cover the "v_Back" then "v_Back_L" overwrite, and one a hand bind point missing after an earlier out-of-battle call.

@@ -256,21 +256,9 @@
 	{
 		if( bInBattle )
 		{
-			// The null check guards the dictionary indexer on the next line, which would throw for
-			// a missing key.
-			if( getBindPointbyName( "v_Lweapon" ) != null )
-			{
-				Transform lWeapon = _bindPointTable["v_Lweapon"];
-				_lWeaponEmitPoint = getHangPointbyName(lWeapon.gameObject, "v_1" );
-				InitMeleeWeapon( _lWeaponEmitPoint );
-			}
-			
-			if( getBindPointbyName( "v_Rweapon" ) != null )
-			{
-				Transform rWeapon = _bindPointTable["v_Rweapon"];
-				_rWeaponEmitPoint = getHangPointbyName( rWeapon.gameObject, "v_1" );
-				InitMeleeWeapon( _rWeaponEmitPoint );
-			}
+			// A missing hand bind point leaves the matching emit point as it was.
+			initHandEmitPoint( "v_Lweapon", ref _lWeaponEmitPoint );
+			initHandEmitPoint( "v_Rweapon", ref _rWeaponEmitPoint );
 			
 			// Emit points take priority: two hand weapons with "v_1" give 2. With no emit points,
 			// the number of "v_attack" points found is used instead.
@@ -291,38 +279,38 @@
 			// "v_Back" and "v_Back_L" both write the left emit point, so when both exist the later
 			// "v_Back_L" result replaces it, even with null. The "v_Back" trail has still been
 			// switched off by then.
-			if( _bindPointTable.ContainsKey( "v_Back" ))
-			{
-				Transform trans = _bindPointTable["v_Back"];
-				if( trans != null )
-				{
-					_lWeaponEmitPoint = getHangPointbyName( trans.gameObject, "v_1" );
-    				useMeleeWeaponTrail( _lWeaponEmitPoint, false );
-					setMeleeWeaponTrail( _lWeaponEmitPoint, false );
-				}
-			}
-			
-			if( _bindPointTable.ContainsKey( "v_Back_L" ))
-			{
-				Transform trans = _bindPointTable["v_Back_L"];
-				if( trans != null )
-				{
-					_lWeaponEmitPoint = getHangPointbyName( trans.gameObject, "v_1" );
-    				useMeleeWeaponTrail( _lWeaponEmitPoint, false );
-					setMeleeWeaponTrail( _lWeaponEmitPoint, false );
-				}
-			}
-			
-			if( _bindPointTable.ContainsKey( "v_Back_R" ))
-			{
-				Transform trans = _bindPointTable["v_Back_R"];
-				if( trans != null )
-				{
-					_rWeaponEmitPoint = getHangPointbyName( trans.gameObject, "v_1" );
-    				useMeleeWeaponTrail( _rWeaponEmitPoint, false );
-					setMeleeWeaponTrail( _rWeaponEmitPoint, false );
-				}
-			}
+			initBackEmitPoint( "v_Back", ref _lWeaponEmitPoint );
+			initBackEmitPoint( "v_Back_L", ref _lWeaponEmitPoint );
+			initBackEmitPoint( "v_Back_R", ref _rWeaponEmitPoint );
+		}
+	}
+	
+	/// <summary>
+	/// When the hand bind point exists, stores its "v_1" child in emitPoint (null if there is none)
+	/// and enables that trail. A missing bind point leaves emitPoint unchanged.
+	/// </summary>
+	void initHandEmitPoint( string bindName, ref GameObject emitPoint )
+	{
+		Transform weapon = getBindPointbyName( bindName );
+		if( weapon != null )
+		{
+			emitPoint = getHangPointbyName( weapon.gameObject, "v_1" );
+			InitMeleeWeapon( emitPoint );
+		}
+	}
+	
+	/// <summary>
+	/// Same lookup for a back bind point, but the trail found there is switched off and stops
+	/// emitting.
+	/// </summary>
+	void initBackEmitPoint( string bindName, ref GameObject emitPoint )
+	{
+		Transform trans = getBindPointbyName( bindName );
+		if( trans != null )
+		{
+			emitPoint = getHangPointbyName( trans.gameObject, "v_1" );
+			useMeleeWeaponTrail( emitPoint, false );
+			setMeleeWeaponTrail( emitPoint, false );
 		}
 	}
 
